Saving player names can overwrite other data in a player record. The save clears a fixed 30-byte area for each name and then writes the name's UTF-8 bytes with no length check. A longer name spills past that area into whatever follows in the 192-byte record, and nothing tells the user.

Saves should never write a name beyond the area they clear. A name that is too long should be shortened without splitting a character. The list should show exactly what was written, and the shortened rows should be easy to find afterwards.

Here is what SavePlayerData does today. It allocates a 30-byte zero array called bytes and opens the player file. For each row it starts at offset 144 and steps 192 bytes per row. At each offset it writes the 30 zero bytes and seeks back. Then it writes Encoding.UTF8.GetBytes of the row's column 1 text in full. The comment already says the zeros are there "to clear the old name" so a shorter name leaves no tail. That makes 30 bytes the extent the save itself treats as the name field.

The gap is that nothing limits the second write. A 35-byte name lands on bytes 144 to 178 of its record, so 5 bytes fall past the cleared area. Those bytes belong to whatever the record stores after the name. A multi-byte character makes this easier to hit than the character count suggests, because "É" costs 2 bytes. The user gets no warning. The save buttons report success because no exception is thrown.

The wanted behaviour is a save that never writes past the blank it just laid down. I name the field size with a constant, NameFieldLength = 30. The blank array is built from it, so the clear and the cap cannot drift apart. The 30 in the fileHeader read is a different thing: it preserves the first bytes of the file, not a name. It stays a literal and is not tied to the constant.

I considered refusing to save when any name is too long. SavePlayerData is an event-shaped method, and another part of the form calls it directly as SavePlayerData(sender, e). An exception would only reach the save buttons' catch blocks, which show a generic failure text with no detail. A plain refusal would also leave the user guessing which row is at fault. Cutting the name and showing the cut keeps every existing caller working. It also keeps the success message accurate.

To show the cut, I write the shortened text back into the row's column 1. The list then matches the file exactly, and a second save writes the same bytes again. I also select the rows that were cut, then focus the list and scroll the first cut row into view. This follows the pattern the search filter already uses: it selects rows, focuses the list and calls EnsureVisible. The earlier selection is cleared only when the first cut happens. A save with nothing to cut leaves selection and scrolling exactly as they were, and that is the usual case.

The cutting lives in a small static helper, FitToNameField. If GetByteCount of the text is within the limit, it returns the text unchanged, so normal names pay one byte count and nothing else. Otherwise it shortens the string one char at a time until the UTF-8 count fits. Cutting by chars rather than by bytes means a multi-byte character is dropped whole and never half-encoded. One extra check covers surrogate pairs. If the char left at the end is a high surrogate, it goes too, because a lone high surrogate would encode as a replacement character. That would change the name in a way the user never typed.

Names loaded by ReloadPlayers from valid UTF-8 are safe from this. They are decoded from 23 bytes, including any '\0' padding, and each '\0' encodes back to one byte. So an untouched loaded name made of valid UTF-8 is at most 23 bytes, fits under 30, and is never cut or selected. Otherwise, only names that were edited or reformatted can trip the limit.

Here is one example. "MAXIMILIAN ALEXANDER SCHWEINSTEIGER" is 35 ASCII bytes. Today it covers record bytes 144 to 178, and the last 5 bytes sit outside the cleared area. With the cap it becomes "MAXIMILIAN ALEXANDER SCHWEINST", which is 30 bytes on 144 to 173. That row's text changes to match, and the row is selected and scrolled into view.

A second example is 29 ASCII letters followed by "É", which is 31 bytes. The helper drops the "É" whole and writes 29 bytes, not 30 bytes ending in half a character.

The uppercase save and the apply save both rewrite the names and then call SavePlayerData, so both get the cap with no change of their own. The apply path's comment says the Format result "is what gets written to the file", and that is no longer exactly true for long names. I reword it to say the result is written after being cut to fit. The header comment describing SavePlayerData also gains a sentence about the cut and the selection.

One edge case is a failure partway through the loop. Rows already processed may show cut text while the file write stopped. The buttons' catch blocks still show the failure message, and the in-memory text is what would be written on a retry, so this stays consistent. The limit follows the 30-byte blank, not the 23-byte read in ReloadPlayers. A name of 24 to 30 bytes is written in full but probably still comes back shorter on reload. Aligning the read size is a separate question and I leave it alone here.

A test should pin down several things. Names within the limit are written byte for byte with selection untouched. A 35-byte ASCII name is written as its first 30 bytes, the next byte of the record is unchanged, and the row text and selection reflect the cut. A name that ends in a 2-byte character straddling the limit is cut before that character. A string with a surrogate pair at the boundary loses the whole pair.

@@ -2,7 +2,9 @@
  * Keeps the player list view in step with a player file made of fixed 192-byte records, where each
  * name sits at a set offset inside its record. ReloadPlayers reads names from the file into the
  * rows. The search, sort and case handlers then work on the rows in memory. SavePlayerData writes
- * each row's column 1 text back into the file at its record offset. The two save buttons change
+ * each row's column 1 text back into the file at its record offset. A name whose UTF-8 bytes do
+ * not fit the name field the save clears is cut at a character boundary first, and every row cut
+ * this way shows the cut text and is left selected. The two save buttons change
  * the names first, then call SavePlayerData and report success or failure.
  */
 using App.Holders;
@@ -171,10 +173,39 @@
 			ClearColumnSort(playerListView, e2);
 		}
 
+		/// <summary>
+		/// Number of bytes the save clears for each name, and the most bytes a name may take.
+		/// </summary>
+		private const int NameFieldLength = 30;
+
+		/// <summary>
+		/// Returns the text unchanged when its UTF-8 bytes fit in NameFieldLength. Otherwise it
+		/// drops whole characters from the end until they fit, never leaving half of a surrogate
+		/// pair behind.
+		/// </summary>
+		private static string FitToNameField(string text)
+		{
+			if (Encoding.UTF8.GetByteCount(text) <= NameFieldLength)
+				return text;
+			int length = text.Length;
+			while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > NameFieldLength)
+			{
+				length--;
+				// A high surrogate left at the end would encode as a replacement character, so it
+				// goes together with the low half that was just dropped.
+				if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+					length--;
+			}
+			return text.Substring(0, length);
+		}
+
 		void SavePlayerData(object sender, EventArgs e)
 		{
-			// These 30 bytes stay zero and serve as the blank used to clear each name field.
-			byte[] bytes = new byte[30];
+			// These NameFieldLength bytes stay zero and serve as the blank used to clear each
+			// name field.
+			byte[] bytes = new byte[NameFieldLength];
+			// Index of the first row whose name had to be cut, or -1 when no name was cut.
+			int firstShortened = -1;
 			using (FileStream fileStream = File.Open(DataFilePaths.PlayerFile, FileMode.Open))
 			{
 				using (BinaryReader binaryReader = new BinaryReader(fileStream))
@@ -192,9 +223,24 @@
 				int num = 144;
 				foreach (ListViewItem item2 in playerListView.Items)
 				{
-					byte[] array4 = Encoding.UTF8.GetBytes(item2.SubItems[1].Text);
-					// The 30 zero bytes clear the old name at this record's offset, so a shorter
-					// new name leaves no tail of the old one.
+					string name = FitToNameField(item2.SubItems[1].Text);
+					if (name != item2.SubItems[1].Text)
+					{
+						if (firstShortened < 0)
+						{
+							// The earlier selection is dropped only once a name is cut, so a save
+							// with nothing to cut leaves the selection as it was.
+							playerListView.SelectedItems.Clear();
+							firstShortened = item2.Index;
+						}
+						// The row shows exactly what goes into the file, and stays selected so
+						// the cut is easy to find.
+						item2.SubItems[1].Text = name;
+						item2.Selected = true;
+					}
+					byte[] array4 = Encoding.UTF8.GetBytes(name);
+					// The zero bytes clear the old name at this record's offset, so a shorter new
+					// name leaves no tail of the old one, and a name never runs past them.
 					fileStream2.Seek(num, SeekOrigin.Begin);
 					fileStream2.Write(bytes, 0, bytes.Length);
 					fileStream2.Seek(num, SeekOrigin.Begin);
@@ -207,6 +253,11 @@
 				fileStream3.Seek(0L, SeekOrigin.Begin);
 				fileStream3.Write(fileHeader, 0, fileHeader.Length);
 			}
+			if (firstShortened >= 0)
+			{
+				playerListView.Focus();
+				playerListView.EnsureVisible(firstShortened);
+			}
 		}
 
 		/// <summary>
@@ -261,8 +312,8 @@
 				for (int num = 0; num < playerListView.Items.Count; num++)
 				{
 					// Unlike the uppercase save, each name is passed through
-					// LocalizedStringGetter.Format, and the result is what gets written to the
-					// file.
+					// LocalizedStringGetter.Format, and the result, cut to fit the name field if
+					// needed, is what gets written to the file.
 					playerListView.Items[num].SubItems[1].Text = LocalizedStringGetter.Format(playerListView.Items[num].SubItems[1].Text);
 				}
 				SavePlayerData(sender, e);
